When a bundled engine dies on its own, the only trace of its exit code is the app log line. Nothing in the program can read the code afterwards. A failed start reports either the last error taken from the engine's output or a generic message. The code that would tell a missing-rights failure from a crash or a bad config is never shown to the user. I want the exit code of an engine that stopped on its own to be readable from the instance, and startup failure messages to include it when it is known. A deliberate stop must not show up as a crash, and the existing log line must read exactly as it does today.

Today an engine's death is noticed in one of two places. One is the Alive getter, which calls RecordExit once HasExited is true. The other is the start of Dispose, which calls RecordExit before it sets disposing. RecordExit returns early when disposing is set or when exitRecorded was already exchanged to 1. Otherwise it reads current.ExitCode and writes a single log line with the code in decimal and as eight unsigned hex digits. The value is thrown away after that. The start loops in StartXray and StartConfig check Alive on every pass. When the process has died they throw LastError, or a fixed fallback text when LastError is null.

LastError is set only by ObserveOutput, and only from specific output lines. For Xray it needs a line containing "failed" or "fatal". For sing-box it needs a line containing "fatal". A sing-box instance that exits with a nonzero code and never prints "fatal" therefore produces the generic message, with nothing that tells one failure from another. In TUN mode DiagnosticLog is not collected either, so the exit code is the one piece of information that always exists. The user never sees it.

I want two things. First, a public read-only nullable ExitCode on the instance that holds the code of an exit nobody asked for. Second, a helper that builds the startup failure text. The helper takes LastError or the fallback, as now, and appends " Код завершения: " with the formatted code and a full stop when the code is known. I don't want to fold the code into LastError itself. LastError means "what the engine's output said went wrong", and ObserveOutput can overwrite it at any time. Mixing the two would make the message depend on the order of events. Keeping the code separate also lets callers read it without parsing text.

Formatting moves into one static helper, DescribeCode, which returns the decimal value followed by " (0x" + ((uint)code).ToString("X8") + ")". RecordExit uses the same helper and appends the closing full stop, so the log text stays character for character what it is now. For code 1 that is "Код: 1 (0x00000001)." and for code -1 it is "Код: -1 (0xFFFFFFFF).".

Ordering inside RecordExit needs care. The Interlocked exchange guarantees that only one caller logs. Suppose ExitCode were stored only on the winning path. Then a second thread could lose the exchange and return from Alive with false before the winner had stored the code. A start loop on that second thread would then build its message without it. So I check disposing first, then read current.ExitCode, then store it, and only then do the once-only exchange for the log line. Every thread that observes the exit stores the same value before RecordExit returns, so any caller that sees Alive go false also sees ExitCode. The only change in ordering is when reading ExitCode throws InvalidOperationException. In that case the method now returns without consuming exitRecorded, so a later call may still log. HasExited has already succeeded by then, so that case should be close to unreachable, and all it allows is one more attempt to log.

The deliberate kill still produces no ExitCode. Dispose sets disposing before calling Kill, and RecordExit returns before reading anything when disposing is set. A crash that happened before Dispose is still caught by the check at the top of Dispose. That check now stores the code as well as logging it, and the value survives Dispose because nothing clears it. A fresh instance is created for each connect attempt, so a per-instance value that is written once is enough. No reset is needed.

Two examples. Sing-box exits with code 1 during StartConfig and prints no "fatal" line. Today the exception text is "Ядро VPN завершилось при запуске. Проверьте другие VPN и доступность сетевого адаптера." Afterwards it is the same text followed by " Код завершения: 1 (0x00000001).", and ExitCode is 1. In the second example Xray prints a line with "failed" and exits with -1. The message becomes "Ядро Xray не смогло установить соединение с выбранным сервером. Код завершения: -1 (0xFFFFFFFF)." In both cases the app log line is unchanged.

Several things stay as they are. The timeout messages "не открыло локальный прокси вовремя" and "не ответило вовремя" describe a process that is still alive, so they have no code to add. Cancellation, the attempt counts and the delays are untouched. The comments in Alive, RecordExit and Dispose that describe only logging need to mention the recorded code, otherwise they become incomplete. Existing callers that only check Alive, catch the start exception, or read DiagnosticLog keep working. Their messages just carry one more sentence.

A test should pin down four things. An engine that exits with code 3 during start yields an exception message that ends in "Код завершения: 3 (0x00000003)." and sets ExitCode to 3. A started engine that is disposed while running leaves ExitCode null. Concurrent reads of Alive after a crash log exactly one line and all see the same ExitCode. The log text for a negative code keeps the unsigned eight-digit hex form.

@@ -48,6 +48,11 @@
     private string xrayProxyPassword;
     private string xraySelected;
     public string LastError { get; private set; }
+    /// <summary>
+    /// Exit code of an engine that stopped on its own, stored the first time its death is seen.
+    /// Null while it runs, when the code could not be read, or when Dispose stopped it.
+    /// </summary>
+    public int? ExitCode { get; private set; }
     internal string DiagnosticLog { get; private set; }
     internal string LastProbeError { get; private set; }
     Process process;
@@ -71,22 +76,37 @@
             Process current = process;
             if (current == null) return false;
             // HasExited throws InvalidOperationException when no process is associated; that is
-            // treated as not alive. The first time death is seen, the exit is logged.
+            // treated as not alive. When death is seen, ExitCode is stored and, the first time,
+            // the exit is logged.
             try { if (!current.HasExited) return true; RecordExit(current); } catch (InvalidOperationException) { }
             return false;
         }
     }
     private void RecordExit(Process current) {
         // Logs at most one exit per instance, and none once Dispose has begun, so the deliberate
-        // Kill is not reported as a crash.
-        if (Volatile.Read(ref disposing) != 0 || Interlocked.Exchange(ref exitRecorded, 1) != 0) return;
-        try {
-            int code = current.ExitCode;
-            string processName = reportRole == "vpn" ? "VPN-процесс" : reportRole == "router" ? "Маршрутизатор" : "Проверочный процесс";
-            // The code is shown in decimal and as eight unsigned hex digits; for example -1
-            // appears as 0xFFFFFFFF.
-            AppLog.Write("Процессы", processName + " (" + (xrayMode ? "Xray" : "sing-box") + ") завершился. Код: " + code + " (0x" + ((uint)code).ToString("X8") + ").");
-        } catch (InvalidOperationException) { }
+        // Kill is not reported as a crash. The code is stored before the once-only check, so
+        // every caller that sees the death also sees ExitCode.
+        if (Volatile.Read(ref disposing) != 0) return;
+        int code;
+        try { code = current.ExitCode; } catch (InvalidOperationException) { return; }
+        ExitCode = code;
+        if (Interlocked.Exchange(ref exitRecorded, 1) != 0) return;
+        string processName = reportRole == "vpn" ? "VPN-процесс" : reportRole == "router" ? "Маршрутизатор" : "Проверочный процесс";
+        AppLog.Write("Процессы", processName + " (" + (xrayMode ? "Xray" : "sing-box") + ") завершился. Код: " + DescribeCode(code) + ".");
+    }
+    /// <summary>
+    /// Shows an exit code in decimal and as eight unsigned hex digits; for example -1 appears as
+    /// -1 (0xFFFFFFFF).
+    /// </summary>
+    private static string DescribeCode(int code) { return code + " (0x" + ((uint)code).ToString("X8") + ")"; }
+    /// <summary>
+    /// Text for an engine that died during start: the last error seen in its output, or the
+    /// fallback, followed by the exit code when it could be read.
+    /// </summary>
+    private string StartupFailure(string fallback) {
+        string message = LastError ?? fallback;
+        int? code = ExitCode;
+        return code.HasValue ? message + " Код завершения: " + DescribeCode(code.Value) + "." : message;
     }
     [DllImport("dnsapi.dll")] static extern bool DnsFlushResolverCache();
     /// <summary>
@@ -208,7 +228,7 @@
             // Up to 80 tries, 100 ms apart (about 8 s): each checks for cancellation and an early
             // exit, then tries a TCP connect to the proxy port. The first successful connect
             // counts as ready.
-            for(int attempt=0;attempt<80;attempt++) { token.ThrowIfCancellationRequested(); if(!Alive) throw new InvalidOperationException(LastError??"Ядро Xray завершилось при запуске.");
+            for(int attempt=0;attempt<80;attempt++) { token.ThrowIfCancellationRequested(); if(!Alive) throw new InvalidOperationException(StartupFailure("Ядро Xray завершилось при запуске."));
                 try { using(var probe=new TcpClient()) { probe.Connect("127.0.0.1",xrayProxyPort); return; } } catch(SocketException) { }
                 await Task.Delay(100,token).ConfigureAwait(false);
             }
@@ -242,7 +262,7 @@
             for(int i=0;i<80;i++)
             {
                 token.ThrowIfCancellationRequested();
-                if(!Alive) throw new InvalidOperationException(LastError??"Ядро VPN завершилось при запуске. Проверьте другие VPN и доступность сетевого адаптера.");
+                if(!Alive) throw new InvalidOperationException(StartupFailure("Ядро VPN завершилось при запуске. Проверьте другие VPN и доступность сетевого адаптера."));
                 try{using(var response=await api.GetAsync("/version",token).ConfigureAwait(false))if(response.IsSuccessStatusCode){
                     if(tun) FlushDns();
                     return;
@@ -405,8 +425,8 @@
     }
     public void Dispose() {
         Process current=process;
-        // Logs a crash that happened before Dispose, since setting disposing next would suppress
-        // it.
+        // Logs a crash that happened before Dispose and stores its ExitCode, since setting
+        // disposing next would suppress both.
         try { if(current!=null && current.HasExited) RecordExit(current); } catch(InvalidOperationException) {}
         Interlocked.Exchange(ref disposing,1);
         CatalogTransport.Clear(this);
